The preview tests can only load the three fixed raw mails in the test helpers. A test that needs a variant has to copy a whole constant and change it by hand. Examples are a cancelled invitation, extra attendees, another time zone, a location with a comma, or an attachment on a plain mail. The invitation has a further limit: only its UID can vary, and no other braces may appear in it. Calendar, attachment and header tests need a simple way to compose such mails in code. The result must still go through the same file writing and loading path the fixed mails use.

Today the helpers offer raw mails only as the constants in Mails. Html has headers, an HTML body and two attachments. Text is a one-part plain mail. Invite is a multipart/alternative mail with a text/calendar part. Tests write one of these to disk with Ui.WriteFile and hand the path to PreviewWindow.Load. Because WriteFile normalises every line end to CRLF, the constants can be written with plain LF, and that part of the design works well.

The weakness is that the constants are all or nothing. Only Invite varies, and only through string.Format with the placeholder {0} for its UID. The doc comment already admits the cost: Invite "holds no other braces". An HTML body with a style rule such as "p { color: red }" cannot go into it, because string.Format would throw a FormatException on the stray brace. A test that wants METHOD:CANCEL, a second ATTENDEE, an event at 11:00 +01:00 or an invitation carrying a PDF has to paste another string of more than twenty lines. That string then drifts from the others, and nobody can see at a glance what differs from Invite.

What I want is a small composer in the test project. It builds the same kind of raw text from named pieces: From, To, Cc, Subject, Date, one body (HTML or plain), any number of attachments, and an optional calendar part with method, UID, start, end, location, organizer and attendees. Its ToString gives LF text like the constants, so the existing WriteFile normalisation still applies unchanged. The fixed constants stay exactly as they are. Tests compare header fields, page text and attachment icons against them, and string.Format(Mails.Invite, uid) must keep producing today's bytes.

I considered two alternatives the code itself suggests. One is more format placeholders in Invite, such as {1} for the method. That keeps the brace problem and makes every caller pass every argument. The other is more constants next to the three. That is the copying I want to avoid. A fluent builder keeps each test's intent visible in a handful of calls. It also lets the constants be reproduced closely, so I add Mails.Invitation(uid), which returns a builder set up like Invite: same headers, HTML body, event times, location and organizer. A test can then change only the method or add attendees.

The MIME structure follows what the constants do. The body alone is a single part. With a calendar, the body and the calendar part become alternatives under boundary YY, as in Invite. With attachments, everything sits in a multipart/mixed under boundary XX, as in Html, and the alternative part is nested inside it when both exist. I keep the boundaries the constants use so the output reads like them. The cost is that no body may contain a line starting with "--XX" or "--YY", and I say so in a comment. A part is its header lines, a blank line and its content, with a trailing LF added only when the content lacks one. That gives the same shape as the constants, where each boundary line follows the content's last line.

The calendar text needs real iCalendar escaping, which the constant never needed because its values are plain. In SUMMARY and LOCATION, backslash, semicolon and comma are escaped, and a line end becomes the two characters backslash n. The backslash must be replaced first, or the escapes themselves would be doubled. CN parameter values holding a colon, semicolon or comma are quoted instead, which is the iCalendar rule for parameters. The summary is taken from the subject, as in Invite, where both are "Planning".

Times are taken as DateTimeOffset rather than DateTime. A DateTime with unspecified kind would be converted through the machine's local zone by ToUniversalTime, and the result would depend on where the tests run. With an offset, UtcDateTime is unambiguous. The stamp is formatted with the invariant culture as yyyyMMdd'T'HHmmss'Z', so new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.Zero) gives 20261214T100000Z, the same as the DTSTART line in Invite. A start of 11:00 at +01:00 also gives 20261214T100000Z, which a time zone test can rely on.

Header values need one guard that grounds in WriteFile. WriteFile turns every LF into CRLF, so a subject, address, file name or UID holding a line end would silently start a new header or cut a calendar line. The builder rejects such a value with an ArgumentException that quotes it. A multi-line location is still possible, because Escape folds line ends into the iCalendar escape first and the location never reaches the header check.

Two entry points make the builder convenient without changing the existing ones. Ui.WriteFile gets an overload that takes a MailBuilder and writes its ToString through the string overload. Every current call passes a string and still binds to the original. PreviewWindow.Load gets an overload that takes a builder, writes it as mail.eml in a fresh folder and forwards the search terms. Current calls pass a path string and keep binding to the path overload, so results and the Boxes recording stay as they are. The file's header comment and the Mails doc comment need updating, because they describe Mails as the only source of raw mails.

Two examples show the difference. Today, a test that wants a cancellation for uid "abc" must copy Invite and edit METHOD and Content-Type by hand. With the builder, Mails.Invitation("abc") followed by Calendar("CANCEL", "abc", start, end, "Room 4") gives "Content-Type: text/calendar; method=CANCEL" and "METHOD:CANCEL", with the rest as in Invite. One small difference remains: the body part's Content-Type carries "; charset=utf-8", and the organizer line reads "ORGANIZER;CN=Alice:mailto:alice@example.com" as before. Today, a location of "Room 4, east wing" pasted into the constant would stay unescaped. Under the builder it becomes "LOCATION:Room 4\, east wing". Attendee("Smith, Bob", "bob@example.com") gives "ATTENDEE;CN=\"Smith, Bob\";RSVP=TRUE:mailto:bob@example.com".

The defaults avoid meaning nothing. The sender is the same Alice address the constants use, the date is the constants' date, and the subject and plain body are both "Test". A builder with no calls is then still a valid one-part mail that loads. To and Cc lines are written only when they have entries. MIME-Version is always written, which the plain constant lacks but which is harmless.

Edge cases I keep in mind: the last of Html and Text wins, and a later Calendar call replaces the earlier event. Attendees and attachments accumulate in call order. Attach takes a base64 flag, so a test can reuse a ready base64 string like the PDF in Html. It also adds the Content-Transfer-Encoding line only then, as Html's plain second attachment shows.

What tests should pin down later: a builder-made cancellation is loaded and the calendar row reacts to the method. An attachment on a plain mail shows the attachment icon. A summary with a comma reaches the preview unescaped. Mails.Invitation with a UID shows the same calendar row as string.Format(Mails.Invite, uid). None of this loosens an existing check, since the constants and current overloads behave as before.

@@ -4,13 +4,17 @@
  * attribute runs tests one at a time, because they share these globals and the open forms. Ui
  * reaches private controls by reflection, pumps the message loop and closes boxes from a timer.
  * PreviewWindow hosts a CtrlEmailPreview in a shown form registered as Global.FrmMain and drives
- * it through ExecuteAction. Mails holds the raw mails that tests write to disk.
+ * it through ExecuteAction. Mails holds the raw mails that tests write to disk. MailBuilder
+ * composes further raw mails from headers, a body, attachments and a calendar part, for variants
+ * the fixed mails do not cover; Ui.WriteFile and PreviewWindow.Load take a builder directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -129,6 +133,9 @@
             File.WriteAllText(path, text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
             return path;
         }
+
+        /// <summary>Writes the mail the builder composes, with line ends normalised as above.</summary>
+        public static string WriteFile(string name, MailBuilder mail) => WriteFile(name, mail.ToString());
     }
 
     /// <summary>A window holding the preview pane, as the host shows it.</summary>
@@ -181,6 +188,12 @@
         public EventArgs Load(string path, params string[] terms) =>
             Run("PREVIEW_LOAD", new LoadEmailEventArgs { Email = new Email { BinaryFilePath = path }, Terms = terms.ToList() });
 
+        /// <summary>
+        /// Writes the built mail to a fresh mail.eml and loads it as the path overload does; any extra
+        /// arguments become the search terms to mark.
+        /// </summary>
+        public EventArgs Load(MailBuilder mail, params string[] terms) => Load(Ui.WriteFile("mail.eml", mail), terms);
+
         public void Dispose()
         {
             Form.Close();
@@ -190,7 +203,8 @@
 
     /// <summary>
     /// Raw mails with LF line ends that WriteFile turns into CRLF. Invite takes its UID through the
-    /// string.Format placeholder {0}, so it holds no other braces.
+    /// string.Format placeholder {0}, so it holds no other braces. Invitation and MailBuilder cover
+    /// variants that need more than another UID.
     /// </summary>
     internal static class Mails
     {
@@ -263,5 +277,203 @@
 END:VCALENDAR
 --YY--
 ";
+
+        /// <summary>
+        /// A builder set up with the headers, HTML body and event of Invite, for tests that change
+        /// more than the UID, such as the method, the times or the attendees.
+        /// </summary>
+        public static MailBuilder Invitation(string uid) => new MailBuilder()
+            .From("Alice Example <alice@example.com>")
+            .To("Bob <bob@example.com>", "carol@example.com")
+            .Subject("Planning")
+            .Date("Fri, 11 Dec 2026 14:30:00 +0000")
+            .Html("<p>Planning meeting</p>")
+            .Calendar("REQUEST", uid, new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 12, 14, 11, 0, 0, TimeSpan.Zero), "Room 4")
+            .Organizer("Alice", "alice@example.com");
+    }
+
+    /// <summary>
+    /// Composes a raw mail from its headers, one body, any attachments and an optional calendar
+    /// part. ToString gives LF line ends, as the fixed mails have, for WriteFile to turn into CRLF.
+    /// </summary>
+    internal sealed class MailBuilder
+    {
+        // The boundaries are the ones the fixed mails use, so no body or attachment may hold a line
+        // starting with "--XX" or "--YY".
+        private const string MixedBoundary = "XX";
+        private const string AlternativeBoundary = "YY";
+
+        private readonly List<string> to = new List<string>();
+        private readonly List<string> cc = new List<string>();
+        private readonly List<string> attendees = new List<string>();
+        private readonly List<string> attachments = new List<string>();
+        private string from = "Alice Example <alice@example.com>";
+        private string subject = "Test";
+        private string date = "Fri, 11 Dec 2026 14:30:00 +0000";
+        private string body = "Test";
+        private string bodyType = "text/plain";
+        private string calendarMethod;
+        private string uid;
+        private DateTimeOffset start;
+        private DateTimeOffset end;
+        private string location;
+        private string organizerName = "Alice";
+        private string organizerAddress = "alice@example.com";
+
+        public MailBuilder From(string address)
+        {
+            from = Header(address);
+            return this;
+        }
+
+        public MailBuilder To(params string[] addresses)
+        {
+            to.AddRange(addresses.Select(Header));
+            return this;
+        }
+
+        public MailBuilder Cc(params string[] addresses)
+        {
+            cc.AddRange(addresses.Select(Header));
+            return this;
+        }
+
+        /// <summary>Sets the Subject header, which is also the SUMMARY of a calendar event.</summary>
+        public MailBuilder Subject(string text)
+        {
+            subject = Header(text);
+            return this;
+        }
+
+        public MailBuilder Date(string text)
+        {
+            date = Header(text);
+            return this;
+        }
+
+        /// <summary>Makes the body an HTML part; the last of Html and Text wins.</summary>
+        public MailBuilder Html(string html)
+        {
+            body = html;
+            bodyType = "text/html";
+            return this;
+        }
+
+        /// <summary>Makes the body a plain-text part; the last of Html and Text wins.</summary>
+        public MailBuilder Text(string text)
+        {
+            body = text;
+            bodyType = "text/plain";
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an attachment. The content is written as it stands unless base64 is set, in which
+        /// case it must already be base64 text.
+        /// </summary>
+        public MailBuilder Attach(string fileName, string contentType, string content, bool base64 = false)
+        {
+            string headers = "Content-Type: " + Header(contentType) + "; name=\"" + Header(fileName) + "\"\n"
+                + "Content-Disposition: attachment; filename=\"" + fileName + "\"";
+            if (base64) headers += "\nContent-Transfer-Encoding: base64";
+            attachments.Add(Part(headers, content));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a text/calendar part with one event; a later call replaces it. The method, such as
+        /// REQUEST or CANCEL, goes into both the part's Content-Type and the METHOD line.
+        /// </summary>
+        public MailBuilder Calendar(string method, string uid, DateTimeOffset start, DateTimeOffset end, string location = null)
+        {
+            calendarMethod = Header(method);
+            this.uid = Header(uid);
+            this.start = start;
+            this.end = end;
+            this.location = location;
+            return this;
+        }
+
+        public MailBuilder Organizer(string name, string address)
+        {
+            organizerName = name;
+            organizerAddress = Header(address);
+            return this;
+        }
+
+        public MailBuilder Attendee(string name, string address)
+        {
+            attendees.Add("ATTENDEE;CN=" + Parameter(name) + ";RSVP=TRUE:mailto:" + Header(address));
+            return this;
+        }
+
+        public override string ToString()
+        {
+            var mail = new StringBuilder();
+            mail.Append("From: ").Append(from).Append('\n');
+            if (to.Count > 0) mail.Append("To: ").Append(string.Join(", ", to)).Append('\n');
+            if (cc.Count > 0) mail.Append("Cc: ").Append(string.Join(", ", cc)).Append('\n');
+            mail.Append("Subject: ").Append(subject).Append('\n');
+            mail.Append("Date: ").Append(date).Append('\n');
+            mail.Append("MIME-Version: 1.0\n");
+            // The body and the calendar part are alternatives of one another, as in Invite;
+            // attachments sit beside them in a mixed part around both, as in Html.
+            string content = Part("Content-Type: " + bodyType + "; charset=utf-8", body);
+            if (calendarMethod != null)
+                content = Multipart("alternative", AlternativeBoundary, new[] { content, CalendarPart() });
+            if (attachments.Count > 0)
+                content = Multipart("mixed", MixedBoundary, new[] { content }.Concat(attachments));
+            return mail.Append(content).ToString();
+        }
+
+        private string CalendarPart()
+        {
+            var lines = new List<string>
+            {
+                "BEGIN:VCALENDAR",
+                "METHOD:" + calendarMethod,
+                "BEGIN:VEVENT",
+                "UID:" + uid,
+                "SUMMARY:" + Escape(subject),
+                "DTSTART:" + Stamp(start),
+                "DTEND:" + Stamp(end),
+            };
+            if (location != null) lines.Add("LOCATION:" + Escape(location));
+            lines.Add("ORGANIZER;CN=" + Parameter(organizerName) + ":mailto:" + organizerAddress);
+            lines.AddRange(attendees);
+            lines.Add("END:VEVENT");
+            lines.Add("END:VCALENDAR");
+            return Part("Content-Type: text/calendar; method=" + calendarMethod, string.Join("\n", lines));
+        }
+
+        // A part is its header lines, a blank line and its content, which ends in one LF.
+        private static string Part(string headers, string content) =>
+            headers + "\n\n" + (content.EndsWith("\n") ? content : content + "\n");
+
+        private static string Multipart(string subtype, string boundary, IEnumerable<string> parts) =>
+            Part("Content-Type: multipart/" + subtype + "; boundary=\"" + boundary + "\"",
+                string.Concat(parts.Select(part => "--" + boundary + "\n" + part)) + "--" + boundary + "--\n");
+
+        // iCalendar text values escape backslashes first, then semicolons and commas, and write
+        // line ends as the two characters \n.
+        private static string Escape(string text) =>
+            text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\n").Replace("\n", "\\n");
+
+        // A parameter value holding a colon, semicolon or comma must be quoted.
+        private static string Parameter(string value) =>
+            value.IndexOfAny(new[] { ':', ';', ',' }) >= 0 ? "\"" + value + "\"" : value;
+
+        // The offset makes the instant unambiguous, whatever zone the tests run in.
+        private static string Stamp(DateTimeOffset time) =>
+            time.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+        // WriteFile turns every LF into a line end, so a value holding one would start a new header
+        // or cut a calendar line.
+        private static string Header(string value)
+        {
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A header value must be one line: " + value);
+            return value;
+        }
     }
 }
